Resetting the database update scan task during the delay before its first state calculation does not call that calculation off. It still fires later and overwrites the state that was just reset. Starting again after a reset makes it worse, because a later stop only calls off the newest calculation. Starting twice without a stop also leaves service handlers attached after stopping. Each start should be a self-contained scan that a stop, a reset or another start ends completely, so that nothing arriving from an ended scan recalculates the state. Normal scan results and timing should stay the same.

A scan here has two sources of recalculation: the service's two events, and a single delayed calculation scheduled by Start. The trouble is that these two are torn down separately. Subscribe and Unsubscribe look after the events, while a cancellation token source held in a field looks after the delay. Stop deals with both. ResetState only calls Unsubscribe before the base reset, so the delayed calculation survives it.

The comment in ResetState says the handlers come off so that no service event re-sets State during the reset. That intent is right but covers only half of the sources. The continuation on Task.Delay is not an event handler, and its token is cancelled only by Stop. It wakes up, finds its token live and goes on to recalculate.

Take a delay of five seconds as an example, with Start at zero and ResetState at two. Under the present lines the handlers go at two seconds, the source is left alone, and at five seconds the continuation passes the check in UpdateTaskState and recalculates State for a task that has been reset. With the new lines ResetState cancels the same token, so at five seconds the check sees the cancellation, traces "Update task state canceled" and returns.

The second case is nastier. Start at zero, ResetState at two, Start again at three and Stop at four. The second Start overwrites the field with a fresh source, so nothing holds the first one any longer. Stop cancels only the second. At five seconds the first callback, which captured its own token in a local, still finds that token live and recalculates after Stop. The local copy is there to protect a callback from the field being replaced, and here it also shields the callback from every later Stop. After the change the reset at two seconds has already cancelled the first token, and both callbacks return early.

Two Starts in a row have a related problem on the event side. Each one calls Subscribe, so each of the two events holds its handler twice, while Stop removes one copy of each. The remaining pair keeps recalculating on every later service event. I know that the task factory holds this task in a Lazy, so one instance probably serves many scans, and a leftover from one scan is then a nuisance for the next.

The smallest remedy would be to move the cancellation block out of Stop and call it from ResetState too. That repairs the first example, and calling it and Unsubscribe from Start as well would repair the others. It still leaves events and delay as two things that every exit has to remember together, which is exactly how ResetState came to miss one of them. It also does nothing for an event that is already being delivered on another thread when the handler is removed, because the handlers call UpdateTaskState with the default token and so skip the check.

I therefore give each Start one private object, ScanRun, that owns everything the scan sets up: both subscriptions, the token source and the delayed calculation. The constructor and Begin set them up and End takes them all down. The task keeps only a reference to the current run, and a single EndCurrentRun is used by Stop, ResetState and Start. There is then no way to end half a scan.

Because the handler now lives in the run, it passes the run's own token just as the delayed callback does. An event that reaches a run after its End meets a cancelled token and is dropped, even if a newer run is already active. A check against the current run alone would be weaker at that point, since it could mistake an old event for one that belongs to the new scan. The two existing handlers have identical bodies, so one handler serves both events.

The order inside End matters a little. I cancel first, then detach, then dispose, so the token is already cancelled while the handlers are coming off. The source cannot hand out its token once it is disposed, so the run copies the token in its constructor and uses the copy from then on. Reading the cancellation flag from that copy stays valid after disposal, which matters because a delayed callback usually looks at it well after End.

EndCurrentRun clears the field before calling End, and does nothing when there is no run. Stop without a Start, Stop twice, or ResetState after Stop therefore remain harmless. It also covers the chance that the base class calls ResetState from its own Stop, which I would have to check, since by then the run has already gone. In Start I end any earlier run after the base call, just before opening the new one, so what the base does on Start still comes first.

In Stop the cancellation now happens before the base stop instead of after it. Only the handlers were removed early until now, so a delay expiring in the middle of the base stop could still recalculate. Moving the cancellation forward closes that gap and matches the reason the existing comment gives for removing the handlers first. I see nothing in Stop that needs the token to be live during the base call.

I keep the signature of UpdateTaskState, including its optional token. The class is partial, so another part may probably call it without an argument, and such a call should go on working. The comparison with the default token can go, because a default token never reports cancellation. I also leave the delay itself without a token, as it is today: the continuation still runs at the same moment, and the cancelled calculation still leaves its trace message. That message can now also appear after a reset or for a late event.

One window stays open. A calculation that has already passed its check when the scan is stopped can still finish and set State. Closing it would mean holding a lock while State is assigned, and that assignment probably notifies listeners, some of which may wait on the thread that is calling Stop. I prefer a very short race to a possible deadlock. The current-run field needs no synchronisation for the callbacks, since they never read it and rely only on their token.

Tests should pin the endings down with a short delay from the times provider. Start followed by ResetState must leave State as the reset left it once the delay has passed. Start, ResetState, Start, Stop must see no recalculation from either delay. Two Starts and one Stop must leave no handler on either event. An undisturbed Start must still calculate once after the delay and again on each event, so that the ordinary scan is shown to be unaffected.

@@ -1,8 +1,9 @@
 /*
- * Maps the database updater service's state to a total-scan task state. Start subscribes to the
- * service's task and bases events and schedules a first state calculation after a configured
- * delay. Each later event recalculates at once. Stop and ResetState detach the handlers, and Stop
- * also cancels the delayed first calculation through a token source created on each Start. A
+ * Maps the database updater service's state to a total-scan task state. Each Start opens a run,
+ * which subscribes to the service's task and bases events and schedules a first state calculation
+ * after a configured delay. Each later event recalculates at once. Stop, ResetState and a repeated
+ * Start end the run: its handlers are detached and its token is cancelled, so a delayed
+ * calculation or an event that arrives afterwards leaves State alone. A
  * user-stopped update, and then a running update or rollback, take precedence over the detailed
  * bases state.
  */
@@ -23,10 +24,10 @@
 	public sealed partial class DatabaseUpdaterTask : TotalScanTaskBase
 	{
 		/// <summary>
-		/// Created anew on each Start and cancelled, disposed and cleared by Stop. It is null
-		/// before the first Start and after a Stop.
+		/// The run opened by the latest Start. It is null before the first Start and after a Stop
+		/// or a ResetState.
 		/// </summary>
-		private CancellationTokenSource _checkDatabasesCancellationTokenSource;
+		private ScanRun _currentRun;
 
 		private readonly UpdateInfoProviderService _updateInfoProviderService;
 		private readonly ITimesProvider _timesProvider;
@@ -52,39 +53,26 @@
 		public override void Start()
 		{
 			base.Start();
-			Subscribe();
-			_checkDatabasesCancellationTokenSource = new CancellationTokenSource();
-			// Copied into a local before scheduling, so the delayed callback checks this Start's
-			// token even after the field is cleared or replaced.
-			var cancellationToken = _checkDatabasesCancellationTokenSource.Token;
-			// The token is not passed to Task.Delay, so the continuation runs after the delay
-			// whether or not it was cancelled. UpdateTaskState then checks the token and returns
-			// early.
-			Task.Delay(_timesProvider.GetTimeSpan(TimeId.DelayBeforeInitialUpdate)).ContinueWith(_ => UpdateTaskState(cancellationToken));
+			// A Start that follows another one without a Stop ends the earlier run first, so the
+			// service never holds the handlers of two runs.
+			EndCurrentRun();
+			_currentRun = new ScanRun(_updateInfoProviderService, UpdateTaskState);
+			_currentRun.Begin(_timesProvider.GetTimeSpan(TimeId.DelayBeforeInitialUpdate));
 		}
 
 		public override void Stop()
 		{
-			// Handlers are removed before the base stop, so events raised while stopping no longer
-			// recalculate State.
-			Unsubscribe();
+			// The run ends before the base stop, so neither an event raised while stopping nor the
+			// delayed calculation recalculates State any more.
+			EndCurrentRun();
 			base.Stop();
-
-			// Null when Stop runs without a prior Start or twice in a row, in which case there is
-			// nothing to cancel.
-			if (_checkDatabasesCancellationTokenSource != null)
-			{
-				_checkDatabasesCancellationTokenSource.Cancel();
-				_checkDatabasesCancellationTokenSource.Dispose();
-				_checkDatabasesCancellationTokenSource = null;
-			}
 		}
 
 		public override void ResetState()
 		{
-			// Detaches the handlers before the base reset so that no service event re-sets State
-			// during it.
-			Unsubscribe();
+			// Ends the run before the base reset, as Stop does, so that neither a service event nor
+			// the delayed calculation re-sets State during the reset or after it.
+			EndCurrentRun();
 			base.ResetState();
 		}
 
@@ -100,21 +88,20 @@
 
 		public bool IsUpdateOrRollbackIsRunning => _updateInfoProviderService.IsUpdateOrRollbackIsRunning;
 
-		private void OnBasesStateChanged(object sender, EventArgs e)
+		private void EndCurrentRun()
 		{
-			UpdateTaskState();
-		}
-
-		private void OnTaskChanged(object sender, EventArgs e)
-		{
-			UpdateTaskState();
+			// Null when Stop or ResetState comes without a prior Start or twice in a row, in which
+			// case there is nothing to end.
+			var run = _currentRun;
+			_currentRun = null;
+			run?.End();
 		}
 
 		private void UpdateTaskState(CancellationToken cancellationToken = default)
 		{
-			// The event handlers pass the default token and so skip this check. Only the delayed
-			// first call from Start carries a real token.
-			if (cancellationToken != default && cancellationToken.IsCancellationRequested)
+			// Every call from a run carries that run's token, so whatever comes after the run has
+			// ended is dropped here. The default token is never cancelled and always passes.
+			if (cancellationToken.IsCancellationRequested)
 			{
 				_tracer.TraceInformation("Update task state canceled");
 				return;
@@ -160,16 +147,45 @@
 			}
 		}
 
-		private void Subscribe()
+		/// <summary>
+		/// Owns the event handlers, the token and the delayed first calculation of a single Start.
+		/// </summary>
+		private sealed class ScanRun
 		{
-			_updateInfoProviderService.TaskStateChanged += OnTaskChanged;
-			_updateInfoProviderService.BasesStateChanged += OnBasesStateChanged;
-		}
+			private readonly UpdateInfoProviderService _service;
+			private readonly Action<CancellationToken> _updateTaskState;
+			private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
+			private readonly CancellationToken _token;
 
-		private void Unsubscribe()
-		{
-			_updateInfoProviderService.TaskStateChanged -= OnTaskChanged;
-			_updateInfoProviderService.BasesStateChanged -= OnBasesStateChanged;
+			public ScanRun(UpdateInfoProviderService service, Action<CancellationToken> updateTaskState)
+			{
+				_service = service;
+				_updateTaskState = updateTaskState;
+				// Copied once, because the source cannot hand out its token after End disposes it.
+				_token = _tokenSource.Token;
+			}
+
+			public void Begin(TimeSpan initialDelay)
+			{
+				_service.TaskStateChanged += OnServiceStateChanged;
+				_service.BasesStateChanged += OnServiceStateChanged;
+				// The token is not passed to Task.Delay, so the continuation runs after the delay
+				// even when the run has ended. The callback then checks the token and returns early.
+				Task.Delay(initialDelay).ContinueWith(_ => _updateTaskState(_token));
+			}
+
+			public void End()
+			{
+				_tokenSource.Cancel();
+				_service.TaskStateChanged -= OnServiceStateChanged;
+				_service.BasesStateChanged -= OnServiceStateChanged;
+				_tokenSource.Dispose();
+			}
+
+			private void OnServiceStateChanged(object sender, EventArgs e)
+			{
+				_updateTaskState(_token);
+			}
 		}
 	}
 }
